The case-file list tests never use the insurance company filter. The test search helpers always send an empty company list, so nothing checks that choosing one or more companies narrows the list, the total count or the export. Nothing checks either that a company filter cannot widen what a caseworker's roles allow. Caseworkers with roles in several companies depend on this filter. The tests should be able to pass a company filter. They should then pin down how it behaves for such a caseworker and for a caseworker with a single company role.

The test class drives the case-file list through the client's `CaseFileService` against the real server. All searches go through two private helpers. `Search` turns nullable filter arguments into empty lists and calls `GetCaseFilesAsync` for page 1. `Numbers` wraps `Search` and returns the case file numbers in server order. The summary on `Search` says it outright: insurance company and local assessor filters are always empty. The fifth argument of `GetCaseFilesAsync` is a literal `[]`, and the tenth is another `[]`.

So one whole filter of the list page has no test at all. The only place the company parameter appears is the raw request in the empty-filter test, where `insuranceCompanies=` is sent empty to show that an empty value means no filter. No test ever sends a company id. A regression could make the filter ignore its values, treat them as AND instead of OR, or let it reach cases outside the caller's roles, and every test here would still pass.

The last of those matters most for access. The second test, the one about seeing only the company cases of their event type, shows that a caseworker granted the flood role for `company` does not see the flood case filed with `other`. It does not show what happens when that caseworker asks for `other` by its company id. A filter should narrow within what the roles allow. It must never act as a second way to grant access.

The option I want is a named `insuranceCompanies` parameter on both helpers, placed right after `damageTypes`. That mirrors the order `GetCaseFilesAsync` takes its arguments. The service call, the raw query string in the empty-filter test, and the positional `GetFilterCounts` calls all put insurance companies fifth. Every existing caller of `Search` and `Numbers` passes filters by name beyond the service argument, for example `Search(caseworker, lossEvents: [pseudoId])` and `Numbers(caseworker, myCasesDeadline: 5)`. A new parameter in the middle therefore breaks none of them. The one positional caller is `Numbers` itself, which forwards to `Search`, and it has to forward the new argument in the matching slot.

The summary on `Search` has to change with it. It now says only the local assessor filter is always empty. I am leaving local assessors out of this change. The live search test already notes that no local assessors exist for these cases, and there is no helper to attach one. Adding a parameter that only ever receives an empty list would be padding.

I could have skipped the helpers and called `GetCaseFilesAsync` directly with fifteen positional arguments in each new assertion. The file has clearly moved away from that. The named-argument helpers exist so each assertion reads as the one filter it is about. Widening the helpers keeps that style.

The main new test needs a caseworker holding roles in two companies, because only then does a company filter actually narrow anything. `CaseworkerWithCompany("61000001", "Ida Selskab", Flood)` gives the first company, its "Skybrud 61000001" flood event and the first role. Calling `Caseworker` again with the same CVR and name but the second company's id does three things. It signs in again, so the user row already exists and `UserId`'s `SingleAsync` finds exactly one. It adds a second `UserCompanyRole`. It returns a client from a sign-in made after both grants. That later client is the one the test must use, so the service returned by `CaseworkerWithCompany` is discarded. The role-name pair is probably not unique per user alone, since the company id differs, so the second insert should not collide.

The citizen files one flood claim against each company under the same declared flood event. That isolates the company as the only difference between the two cases. The address arguments "Selskabsvej 1" and "Selskabsvej 2" become the damage location addresses. The search-term test already shows that a damage address such as "havnegade 7" is searchable, so the address can serve to combine a term with the company filter.

Take the two filter values as examples. With no company filter, the caseworker gets both numbers today and after the change. With `insuranceCompanies: [company.Id.ToString()]`, the old helpers could not express the request at all. The new helpers send it, and the test expects exactly `[inFirst]` and a pagination total of 1. With both ids, the test expects both cases. To make the order deterministic, it asks for `CreatedDate` descending, which the ordering test establishes as the reverse of filing order: `[inSecond, inFirst]`. That pins OR semantics within one filter, in line with how `lossEventTypes=Flood,Hagl` is parsed as a list of values.

The combination check uses the term "Selskabsvej 1" with the second company's id. No case has both, so the result must be empty. The same term with the first company's id returns `[inFirst]`. That second call shows the empty result comes from the conjunction, not from a term that matches nothing. The citizen side gets one assertion: the same filter applied to the citizen's own service returns only the claim with the second company. Citizens see their claims across companies, as the second test's count of 3 shows, so the filter should narrow their list the same way.

The export takes the same twelve filter arguments, with companies fifth, as `GetCaseFilesAsCsv([], [], …)` in the export test shows. A caller who exports after filtering expects the CSV to hold the same cases as the screen. The new test therefore exports with the first company's id and checks that `inFirst` appears and `inSecond` does not. Case file numbers are probably issued in increasing order, so the later number is not a substring of the earlier one. The existing export test relies on the same thing when it asserts `DoesNotContain(notFound, csv)`.

In the existing second test, I add two assertions right after the one that shows the caseworker sees only `[mine]`. Filtering on `company` still gives `[mine]`. Filtering on `other` gives nothing, even though a flood case filed with `other` exists, namely the "Sagsvej 3" claim. Before the change, that test could only show that the unfiltered list hides the case. Now it also shows that naming the hidden company does not bring the case back. No existing assertion loosens. The test's closing line, where the citizen still sees all three, stays as it is.

The CVRs "61000001" and "61000002" are new, as is the citizen CPR "1111701111". The class comment promises that every test makes its own company so a caseworker sees only that test's files, and fresh numbers keep that promise on the shared fixture. The new test sits after the loss event and damage type filter test, next to the other filter tests. Nothing else in the file changes: the raw empty-value request, the counts calls and the export calls keep their literal empty company lists.

@@ -74,6 +74,10 @@
         var (items, _) = (await Search(caseworker))!;
 
         Assert.Equal([mine], items.Select(x => x.CaseFileNumber));
+        // The company filter narrows within what the role grants and never widens it: the flood case
+        // of `other` stays hidden even when asked for by its company.
+        Assert.Equal([mine], await Numbers(caseworker, insuranceCompanies: [company.Id.ToString()]));
+        Assert.Empty(await Numbers(caseworker, insuranceCompanies: [other.Id.ToString()]));
         // The citizen still sees all three, whatever the company or event type.
         Assert.Equal(3, (await Search(new CaseFileService(citizen)))!.Items.Count);
     }
@@ -119,6 +123,42 @@
         Assert.Equal(1, counts![flood.ToString()]);
         Assert.Equal(1, counts[nameof(LossEventType.Flood)]);
         Assert.False(counts.ContainsKey(otherFlood.ToString()));
+    }
+
+    [Fact]
+    public async Task A_caseworker_with_roles_in_two_companies_filters_by_insurance_company()
+    {
+        var (_, company, flood) = await CaseworkerWithCompany("61000001", "Ida Selskab", LossEventType.Flood);
+        var second = await AddCompany("Andet Selskab", "61000002");
+        // The same person is granted the flood role in a second company; the client from this later
+        // sign-in carries both roles, so it replaces the one CaseworkerWithCompany returned.
+        var caseworker = new CaseFileService(await Caseworker("61000001", "Ida Selskab", second.Id, LossEventType.Flood));
+        var citizen = await _server.SignInCitizen("1111701111", "Inge Selskab");
+        var inFirst = await FileClaim(citizen, "1111701111", "Inge Selskab", company, Declared(flood), "Selskabsvej 1");
+        var inSecond = await FileClaim(citizen, "1111701111", "Inge Selskab", second, Declared(flood), "Selskabsvej 2");
+
+        var (firstOnly, firstPagination) = (await Search(caseworker, insuranceCompanies: [company.Id.ToString()]))!;
+        var csv = await caseworker.GetCaseFilesAsCsv([], [], [], [], [company.Id.ToString()], [], null, [], [], [], [], []);
+
+        // Without the filter the cases of both companies are readable.
+        Assert.Equal(2, (await Numbers(caseworker)).Count);
+        Assert.Equal([inFirst], firstOnly.Select(x => x.CaseFileNumber));
+        // The total count follows the filter, not all readable cases.
+        Assert.Equal(1, firstPagination!.TotalCount);
+        Assert.Equal([inSecond], await Numbers(caseworker, insuranceCompanies: [second.Id.ToString()]));
+        // Several companies in the filter take in the cases of each; newest first gives inSecond,
+        // then inFirst.
+        Assert.Equal([inSecond, inFirst], await Numbers(caseworker, insuranceCompanies: [company.Id.ToString(), second.Id.ToString()],
+            orderBy: nameof(CaseFileOrderByEnum.CreatedDate), orderDesc: true));
+        // The company filter combines with the others: the term names the first company's case
+        // address, so together with the second company nothing is left.
+        Assert.Equal([inFirst], await Numbers(caseworker, term: ["Selskabsvej 1"], insuranceCompanies: [company.Id.ToString()]));
+        Assert.Empty(await Numbers(caseworker, term: ["Selskabsvej 1"], insuranceCompanies: [second.Id.ToString()]));
+        // The export holds the same filtered cases as the list.
+        Assert.Contains(inFirst, csv);
+        Assert.DoesNotContain(inSecond, csv);
+        // A citizen's claims span companies; the filter narrows their list the same way.
+        Assert.Equal([inSecond], await Numbers(new CaseFileService(citizen), insuranceCompanies: [second.Id.ToString()]));
     }
 
     [Fact]
@@ -326,25 +366,27 @@
         }))!;
 
     /// <summary>
-    /// Null filters become empty lists, meaning no filter; insurance company and local assessor
-    /// filters are always empty, and only page 1 is fetched.
+    /// Null filters become empty lists, meaning no filter; the local assessor filter is always
+    /// empty, and only page 1 is fetched.
     /// </summary>
     private static Task<PagingResponse<CaseFileListItemInfo>?> Search(CaseFileService service, IList<string>? term = null,
         IList<string>? lossEventTypes = null, IList<string>? lossEvents = null, IList<string>? damageTypes = null,
-        IList<string>? myCases = null, int? myCasesDeadline = null, IList<string>? flows = null, IList<string>? caseworkers = null,
-        IList<string>? statusMessages = null, IList<string>? caseStatuses = null, string? orderBy = null, bool? orderDesc = null)
-        => service.GetCaseFilesAsync(term ?? [], lossEventTypes ?? [], lossEvents ?? [], damageTypes ?? [], [], myCases ?? [],
-            myCasesDeadline, flows ?? [], caseworkers ?? [], [], statusMessages ?? [], caseStatuses ?? [], orderBy, orderDesc, 1);
+        IList<string>? insuranceCompanies = null, IList<string>? myCases = null, int? myCasesDeadline = null, IList<string>? flows = null,
+        IList<string>? caseworkers = null, IList<string>? statusMessages = null, IList<string>? caseStatuses = null, string? orderBy = null,
+        bool? orderDesc = null)
+        => service.GetCaseFilesAsync(term ?? [], lossEventTypes ?? [], lossEvents ?? [], damageTypes ?? [], insuranceCompanies ?? [],
+            myCases ?? [], myCasesDeadline, flows ?? [], caseworkers ?? [], [], statusMessages ?? [], caseStatuses ?? [], orderBy, orderDesc, 1);
 
     /// <summary>
     /// Case file numbers in the order the server returned them, so ordering can be asserted.
     /// </summary>
     private static async Task<List<string?>> Numbers(CaseFileService service, IList<string>? term = null,
         IList<string>? lossEventTypes = null, IList<string>? lossEvents = null, IList<string>? damageTypes = null,
-        IList<string>? myCases = null, int? myCasesDeadline = null, IList<string>? flows = null, IList<string>? caseworkers = null,
-        IList<string>? statusMessages = null, IList<string>? caseStatuses = null, string? orderBy = null, bool? orderDesc = null)
-        => (await Search(service, term, lossEventTypes, lossEvents, damageTypes, myCases, myCasesDeadline, flows, caseworkers,
-            statusMessages, caseStatuses, orderBy, orderDesc))!.Items.Select(x => x.CaseFileNumber).ToList();
+        IList<string>? insuranceCompanies = null, IList<string>? myCases = null, int? myCasesDeadline = null, IList<string>? flows = null,
+        IList<string>? caseworkers = null, IList<string>? statusMessages = null, IList<string>? caseStatuses = null, string? orderBy = null,
+        bool? orderDesc = null)
+        => (await Search(service, term, lossEventTypes, lossEvents, damageTypes, insuranceCompanies, myCases, myCasesDeadline, flows,
+            caseworkers, statusMessages, caseStatuses, orderBy, orderDesc))!.Items.Select(x => x.CaseFileNumber).ToList();
 
     /// <summary>A company of its own, a flood loss event named after it, and a caseworker for floods there.</summary>
     private async Task<(CaseFileService Caseworker, Company Company, Guid LossEvent)> CaseworkerWithCompany(string cvr, string name,
